A file command can only launch a file that exists exactly as its FileName is written. Windows users commonly type a bare program name, such as "notepad" or "calc.exe", expecting it to be found the way the Run box or a command prompt finds it. Today such a command shows the "file not found" message box, and a cwd-relative name also runs with an empty working directory. Bare names that do not exist as written should be looked up in the folders on PATH, trying the usual executable extensions when none is given. Everything else should behave as it does now.

DoExecute starts with `File.Exists(FileName)`. If that fails, it shows `FileName + " というファイルが見つかりません。"` and returns. Otherwise it builds a ProcessStartInfo from FileName and either starts it or activates a running process with the same base name. File.Exists resolves a relative name against the current directory only. So a command whose FileName is "notepad" or "calc.exe" never gets past the first check, even though Process.Start would happily find those programs. Someone who writes the name the way they would at a command prompt gets a misleading "file not found".

The gap is in lookup, not in starting the process. Dropping the existence check and letting Process.Start search would be the wrong fix. The check exists to give a clear message, and the rest of DoExecute needs a real path. GetWorkingDirectory takes the folder of the file when WorkingDirectory is empty, and FindSameProcess needs a name to match. So I want DoExecute to resolve FileName to an actual file path first. It should keep the same message when that fails, and then use the resolved path everywhere the raw FileName is used now.

Resolution order matters for compatibility. First, if `File.Exists(fileName)` is true, the name is returned untouched. Every command that works today therefore takes the same path with the same string. The command built in the main form from `MainModule.FileName` is a full path, and the test harness probably passes full paths too. Both hit this first branch and see no difference. Only names that fail today move on to the search.

The search applies only to bare names. A name with a folder or drive part, such as "tools\app.exe" or "C:\missing\app.exe", was written as a location, and searching PATH for it would be surprising. I use `fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0` as the test. That set includes the directory separators and the colon, so one check excludes anything with a folder or drive part. It also excludes names with characters no file name may hold. That second part matters: a later `Path.Combine` on such a name could throw, and today an invalid name just ends in the message box. A null or empty FileName is also returned as null, which keeps the existing message instead of a null reference.

For the search itself, I read the PATH environment variable and split it on Path.PathSeparator. I trim each entry and strip surrounding quotes, because PATH entries are sometimes quoted. Entries that end up empty are skipped. So are entries that still hold invalid path characters, because Path.Combine would throw on them. Each remaining folder is combined with the name plus each candidate extension. The first existing file wins, and it is returned through Path.GetFullPath, so a relative PATH entry such as "." yields an absolute path. Folders are tried in PATH order and extensions in PATHEXT order within each folder, which matches how a command prompt picks between, say, more.com and more.exe.

The extensions come from a small helper. If the name already has an extension, as with "calc.exe", only the name as written is tried. Otherwise PATHEXT supplies the list, split on semicolons with empty entries dropped. If PATHEXT is missing, the helper falls back to ".COM;.EXE;.BAT;.CMD". PATHEXT gives uppercase extensions, so a candidate looks like "notepad.EXE". File.Exists is case-insensitive on Windows, and the process base name taken later by Path.GetFileNameWithoutExtension is still "notepad", so activation by name is unaffected.

Here is an example. Take FileName "notepad", with C:\Windows\system32 probably on PATH and PATHEXT of ".COM;.EXE;.BAT;.CMD". Today File.Exists("notepad") is false, and the user sees "notepad というファイルが見つかりません。". With the new lookup the name passes the bare-name test and has no extension. C:\Windows\system32\notepad.COM is tried and missed, then C:\Windows\system32\notepad.EXE is found. DoExecute starts that path. With WorkingDirectory empty, the working directory becomes C:\Windows\system32 rather than an empty string.

A second example is FileName "tools\app.exe" with no such file under the current directory. Today it fails the existence check and shows the message. With the new lines, File.Exists is still false and the name contains a separator, so resolution returns null. DoExecute shows the same message with the same text built from FileName. Likewise "C:\tools\app.exe", when it exists, goes through unchanged. Its working directory is C:\tools exactly as before.

The message keeps using FileName, not the resolved path. When resolution fails there is no resolved path, and the user recognises the name they typed. The text itself stays character for character.

CreateProcessStartInfo and GetWorkingDirectory need to receive the resolved path instead of reading FileName. Otherwise the process would be started with the bare name again, and Path.GetDirectoryName("notepad") gives an empty string, so the working directory would not be the folder where the file was found. Both become methods that take the path as a parameter. They are private, so no caller outside the class depends on their signatures. When WorkingDirectory is set, it is still used as it is. For a cwd-relative name that exists as written, the resolved path is that same relative string, so GetDirectoryName returns the same value it returns today.

FindSameProcess already reads `processStartInfo.FileName`. It now sees the resolved path, but it only takes the base name, so "notepad" and "C:\Windows\system32\notepad.EXE" map to the same process name. ActivateOrStartProcess and StartProcess need no change. The comments on the file header, the FileName property and GetWorkingDirectory should say that bare names are looked up on PATH. The GetWorkingDirectory comment's "folder that holds the file" should now read as the folder where the file was found. I considered making the search an opt-in property. That would mean a new persisted setting and an editor control for something that only turns a certain failure into a success, so I leave it always on.

Tests should pin several cases. Put a temporary folder at the front of PATH for the test process, place "probe.exe" in it, and check that a FileName of "probe" and one of "probe.exe" both start that file. The working directory should be the temporary folder when WorkingDirectory is empty. A file of the same name in the current directory should still take precedence over the PATH copy. A FileName with a folder part that does not exist must still produce the not-found path and must not find the PATH copy. A quoted PATH entry should be honoured, and an entry with invalid characters should be skipped without an exception. With MultipleExecution off, a bare name should still find and activate a running process started from the resolved file.

@@ -1,7 +1,8 @@
 /*
  * Command that launches a file through Process.Start with the configured verb, window style,
- * working directory and priority. DoExecute first checks that the file exists and reports a
- * missing file in a message box. With MultipleExecution off, it looks for a running process named
+ * working directory and priority. DoExecute first checks that the file exists, looking a bare name
+ * that does not exist as written up in the folders on PATH, and reports a missing file in a
+ * message box. With MultipleExecution off, it looks for a running process named
  * after the file without its extension and activates that process instead of starting a new one.
  * Failures while starting are shown in a message box rather than thrown.
  */
@@ -26,6 +27,10 @@
 		/// </summary>
 		ProcessPriority processPriority;
 
+		/// <summary>
+		/// A bare name such as notepad or notepad.exe that does not exist as written is looked up
+		/// in the folders listed in the PATH environment variable.
+		/// </summary>
 		public string FileName
 		{
 			get { return fileName; }
@@ -69,13 +74,14 @@
 
 		protected override void DoExecute(string arguments)
 		{
-			if (!File.Exists(FileName))
+			string filePath = ResolveFilePath(FileName);
+			if (filePath == null)
 			{
 				MessageBox.Show(FileName + " というファイルが見つかりません。");
 				return;
 			}
 
-			ProcessStartInfo processStartInfo = CreateProcessStartInfo(arguments);
+			ProcessStartInfo processStartInfo = CreateProcessStartInfo(filePath, arguments);
 
 			if (MultipleExecution)
 			{
@@ -157,22 +163,22 @@
 			}
 		}
 
-		ProcessStartInfo CreateProcessStartInfo(string arguments)
-		{
-			ProcessStartInfo processStartInfo = new ProcessStartInfo(FileName, arguments);
+		ProcessStartInfo CreateProcessStartInfo(string filePath, string arguments)
+		{
+			ProcessStartInfo processStartInfo = new ProcessStartInfo(filePath, arguments);
 			processStartInfo.Verb = Verb;
 			processStartInfo.WindowStyle = WindowStyle;
-			processStartInfo.WorkingDirectory = GetWorkingDirectory();
+			processStartInfo.WorkingDirectory = GetWorkingDirectory(filePath);
 			return processStartInfo;
 		}
 		
-		string GetWorkingDirectory()
-		{
-			// An empty WorkingDirectory means the folder that holds the file, for example C:\tools
-			// for C:\tools\app.exe.
+		string GetWorkingDirectory(string filePath)
+		{
+			// An empty WorkingDirectory means the folder where the file was found, for example
+			// C:\tools for C:\tools\app.exe, including a file found through PATH.
 			if (WorkingDirectory == string.Empty)
 			{
-				return Path.GetDirectoryName(FileName);
+				return Path.GetDirectoryName(filePath);
 			}
 			return WorkingDirectory;
 		}
@@ -199,5 +205,61 @@
 		{
 			Utility.ActivateWindow(process);
 		}
+
+		/// <summary>
+		/// Returns the path of the file to launch, or null when it cannot be found. A name that
+		/// exists as written is used as it is; a bare name is looked up in the folders on PATH.
+		/// </summary>
+		string ResolveFilePath(string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+			// A name with a folder or drive part, or with characters a file name cannot hold, is
+			// taken only as written.
+			if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
+			}
+			string pathVariable = Environment.GetEnvironmentVariable("PATH");
+			if (string.IsNullOrEmpty(pathVariable))
+			{
+				return null;
+			}
+			string[] extensions = GetSearchExtensions(fileName);
+			foreach (string entry in pathVariable.Split(Path.PathSeparator))
+			{
+				string directory = entry.Trim().Trim('"');
+				if (directory == string.Empty || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					continue;
+				}
+				foreach (string extension in extensions)
+				{
+					string candidate = Path.Combine(directory, fileName + extension);
+					if (File.Exists(candidate))
+					{
+						return Path.GetFullPath(candidate);
+					}
+				}
+			}
+			return null;
+		}
+
+		string[] GetSearchExtensions(string fileName)
+		{
+			// A name that already has an extension, such as notepad.exe, is tried only as written.
+			if (Path.HasExtension(fileName))
+			{
+				return new string[] { string.Empty };
+			}
+			string pathExtensions = Environment.GetEnvironmentVariable("PATHEXT");
+			if (string.IsNullOrEmpty(pathExtensions))
+			{
+				pathExtensions = ".COM;.EXE;.BAT;.CMD";
+			}
+			return pathExtensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
